The simulation interface and audio interface windows show their references but cannot change them. They have no Apply of their own, picking a different object does not mark the window as changed, and nothing is ever written back. The draw interface and layer windows already let users retarget their references. Users should be able to do the same here: change the parent and physical of a simulation interface, and the scene object and audible of an audio interface, then apply the result. Clearing a name should store that reference as absent, as the other windows do.

Today `SimulationInterfaceProp` calls `AddRef` twice and throws both returned controls away. One is for `sim.parent` and one is for `sim.reference`. `AudioInterfaceProp` does the same with `audio.SceneObject` and `audio.soundlink`. The summary above the simulation window states the limitation plainly: "No Apply of its own, so these references are shown but not written back here." Because the `UruRef` controls are not kept, no `ObjectChanged` handler is attached, so `Changed()` is never called. Even if the user picks another object, the base Apply has nothing of the window's own to store. These two windows look editable and behave as read-only.

The file already has a complete pattern for editable references. `DrawInterfaceProp` and `LayerProp` keep each `UruRef` in a private field and hook `ObjectChanged` to a small `ref_ObjectChanged` that calls `Changed()`. They override `cmdApply_Click`, setting the target reference's `Exists` from whether `SelectedObject.ObjectName.Text` is non-empty and then its `ObjectDesc` from `SelectedObject`, before calling the base. I follow that pattern exactly instead of inventing a shared helper. Both of those classes repeat these two assignment lines, and one helper used by only two of the windows would be the odd one out. Moving the draw and layer windows onto a helper too would change code the task does not touch.

`plSimulationInterface` exposes lowercase members, `parent` and `reference`. `DrawInterfaceProp` already sets `.Exists` and `.ObjectDesc` on `draw.SceneObject`, which is also passed to `AddRef`. The simulation and audio members go through the same `AddRef`, so they are probably the same reference type and can be assigned the same way. This still has to be checked when building. If any of them were a property returning a value type, setting a member on it would not compile, but the draw window's use of the same shape suggests it is fine.

`SimulationInterfaceProp` derives from `UruObjectProperties`, like `SceneNodeProp`. `AudioInterfaceProp` derives from `UruSynchedObjProp`, like `DrawInterfaceProp`. Both kinds of base already have a `cmdApply_Click` that derived windows override and then call, so overriding it in these two classes needs nothing new in the bases. The order stays the same as elsewhere: store this window's fields first, then call `base.cmdApply_Click`. That way whatever the base does with the stored object happens after the new values are in place.

On allowed types, the draw interface restricts its "Scene Object:" reference to `ObjectType.SceneObject`, and the audio window's first reference carries the same label for the same role. I give it the same restriction so the picker offers only scene objects there. I leave the audible, the simulation parent and the physical unrestricted. The file names no enum member for audibles or physicals, and I do not want to guess one. A wrong restriction on the parent could also hide whatever object it points at today. With `AllowedTypes` left unset, those pickers behave exactly as they do now.

The empty-name rule carries over unchanged. If the user clears the name in, say, the Physical field, `Exists` becomes false and the desc is still stored. That matches how the draw interface owner and the layer texture already treat an empty selection. On the other hand, a window the user opens and applies without touching anything writes back the same descs it was built from. That should leave the object as it was, assuming `SelectedObject` reflects the initial reference, as it must for the draw and layer windows to round-trip today.

Here is a concrete case. A simulation interface's parent is a scene object named "DoorObj" and its physical is "DoorPhys". Today the user changes Physical to "GatePhys" and presses Apply. The window was never marked changed, and after the base Apply `sim.reference` still names "DoorPhys". With the new lines, choosing "GatePhys" raises `ObjectChanged`, `Changed()` marks the window dirty, and Apply stores `Exists` true with the "GatePhys" desc into `mySim.reference`. The parent is written back as "DoorObj", unchanged. In a second case the user clears the Audible name on an audio interface. Afterwards `audio.soundlink.Exists` is false, where today it would remain true.

The main form creates both windows with the same constructor signatures, `(plSimulationInterface, Form)` and `(plAudioInterface, Form)`. Those stay as they are, so the constructions there still compile and open the same fields with the same captions in the same order. Only the behaviour on change and on Apply is new. The tests that build other windows with a null parent are not affected, since nothing here touches those classes.

The summary on the simulation window becomes false once it has an Apply, so it has to be rewritten to say what the window shows and writes. I give the audio window a matching summary too, since the other editable windows in the file each carry one saying what Apply writes. I also name the label roles in a short comment beside the allowed-types line, so a reader sees why only one of the four references is restricted.

A test should open a simulation interface and set a different object into the Physical `UruRef`. It should invoke Apply and assert that `reference.ObjectDesc` now names the new object while `parent` is unchanged. A second case should clear the audible's name and check that `soundlink.Exists` is false after Apply. A third should apply an untouched audio window and confirm that both references compare equal to what they were before. That last case guards against the round-trip losing data. The audio "Scene Object:" picker's allowed types could be asserted to equal just `ObjectType.SceneObject`, mirroring what the draw window does.

I am not adding editing for `ActivatorProp`, `VolumeSensorConditionalObjectProp` or `ClothingItemProp`. Those show read-only fields and lists whose setter types I cannot confirm from these lines. The task is limited to the two interface windows that are shaped just like the already-editable draw interface.

@@ -189,23 +189,76 @@
 	}
 
 	/// <summary>
-	/// No Apply of its own, so these references are shown but not written back here.
+	/// A simulation interface: its parent and physical; Apply writes both references.
 	/// </summary>
 	public class SimulationInterfaceProp : UruObjectProperties
 	{
+		private plSimulationInterface mySim;
+		private UruRef refParent;
+		private UruRef refPhysical;
+
 		public SimulationInterfaceProp(plSimulationInterface sim, Form parent) : base(sim, parent)
 		{
-			AddRef("Parent:", sim.parent);
-			AddRef("Physical:", sim.reference);
-		}
-	}
-
+			mySim = sim;
+			// Neither reference is restricted, so any type can be picked for the parent or the
+			// physical.
+			refParent = AddRef("Parent:", sim.parent);
+			refPhysical = AddRef("Physical:", sim.reference);
+			refParent.ObjectChanged += new ObjectChangedDelegate(ref_ObjectChanged);
+			refPhysical.ObjectChanged += new ObjectChangedDelegate(ref_ObjectChanged);
+		}
+
+		private void ref_ObjectChanged(UruObjectDesc uod)
+		{
+			Changed();
+		}
+
+		protected override void cmdApply_Click(object sender, EventArgs e)
+		{
+			// As with the draw interface owner, each reference is stored as present only when a
+			// name is selected.
+			mySim.parent.Exists = refParent.SelectedObject.ObjectName.Text.Length > 0;
+			mySim.parent.ObjectDesc = refParent.SelectedObject;
+			mySim.reference.Exists = refPhysical.SelectedObject.ObjectName.Text.Length > 0;
+			mySim.reference.ObjectDesc = refPhysical.SelectedObject;
+			base.cmdApply_Click(sender, e);
+		}
+	}
+
+	/// <summary>
+	/// An audio interface: its owner and audible; Apply writes both references.
+	/// </summary>
 	public class AudioInterfaceProp : UruSynchedObjProp
 	{
+		private plAudioInterface myAudio;
+		private UruRef refOwner;
+		private UruRef refAudible;
+
 		public AudioInterfaceProp(plAudioInterface audio, Form parent) : base(audio, parent)
 		{
-			AddRef("Scene Object:", audio.SceneObject);
-			AddRef("Audible:", audio.soundlink);
+			myAudio = audio;
+			refOwner = AddRef("Scene Object:", audio.SceneObject);
+			// The owner may only be a scene object, as for a draw interface; the audible is left
+			// open to any type.
+			refOwner.AllowedTypes = new short[] { (short)ObjectType.SceneObject };
+			refAudible = AddRef("Audible:", audio.soundlink);
+			refOwner.ObjectChanged += new ObjectChangedDelegate(ref_ObjectChanged);
+			refAudible.ObjectChanged += new ObjectChangedDelegate(ref_ObjectChanged);
+		}
+
+		private void ref_ObjectChanged(UruObjectDesc uod)
+		{
+			Changed();
+		}
+
+		protected override void cmdApply_Click(object sender, EventArgs e)
+		{
+			// An empty name stores the reference as absent.
+			myAudio.SceneObject.Exists = refOwner.SelectedObject.ObjectName.Text.Length > 0;
+			myAudio.SceneObject.ObjectDesc = refOwner.SelectedObject;
+			myAudio.soundlink.Exists = refAudible.SelectedObject.ObjectName.Text.Length > 0;
+			myAudio.soundlink.ObjectDesc = refAudible.SelectedObject;
+			base.cmdApply_Click(sender, e);
 		}
 	}
 
